A serializer that derives from InformationItemSerializer cannot have its own element type created without repeating all the Id parsing and error reporting, because creation is fixed to InformationItem. Derived serializers should be able to decide only which element is built and inherit the Id handling. A failure while building an element should also surface as itself, not be reported as an invalid Id. Plain InformationItem loading stays as it is.

CreateInstance does two jobs in one try block: it turns the Id text into a Guid, and it constructs a hard-coded InformationItem with that Guid. A derived serializer that wants another type has to override the whole method, and so has to copy the Guid parsing and three catch clauses that each report InvalidPropertyValue. If it inherits the method unchanged, it silently gets a plain InformationItem. The cause is simply that the choice of type is buried inside the Id handling.

I want a protected virtual method, CreateElementWithId, that takes the partition and the Id assignment and returns the element. The base version constructs InformationItem exactly as today. The alternative is to look up the element type from domain class data and create it generically, but that replaces a direct constructor call with a lookup and gives a derived class no say in how its element is built. I return ModelElement because CreateInstance already does, so an override is not tied to anything narrower. Passing the ready-made PropertyAssignment rather than a bare Guid means an override only has to hand it on to its constructor.

Where the call sits matters. If I leave it inside the try, any FormatException, OverflowException or ArgumentNullException thrown by an element's constructor is caught and reported as a bad Id, although the Id is fine. That is already possible today, and it becomes more likely once overrides run their own code there. So the try should cover only the Id, each catch should return null after reporting, and construction should follow once the Guid is known to be good. The returns in the catch clauses also satisfy the compiler that idValue is assigned by the time it is used.

Take the Id "abc". Today new Guid throws FormatException, InvalidPropertyValue is reported and the result is null; the new code gives the same report and the same null, and never calls the new method. Take "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the result is an InformationItem with that Id, and the base serializer still gives that. A derived serializer that overrides only the new method gives its own type with the same Id. If its constructor throws FormatException for that valid Id, the exception now reaches the caller, where the old arrangement would have blamed the Id and returned null.

InformationItem.DomainClassId is registered with typeof(InformationItemSerializer), and that registration needs no change. Serializers that already override CreateInstance in full keep working, since its signature stays and the new method is optional. Tests should pin the unchanged base result for a valid Id, the null and report for a malformed one, a small derived serializer whose element type and Id both come through, and an override whose FormatException is not turned into an Id report.

@@ -163,6 +163,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Create the element for this serializer once its Id is known.
+		/// Derived serializers can override this to supply their own element type, while CreateInstance
+		/// keeps reading the Id and reporting any problem with it.
+		/// </summary>
+		/// <param name="partition">The partition that the created Element will be added to.</param>
+		/// <param name="idAssignment">Assignment of the element Id; it must be passed on to the new element.</param>
+		/// <returns>The created element</returns>
+		protected virtual ModelElement CreateElementWithId(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new InformationItem(partition, idAssignment);
 		}
 
 		/// <summary>
@@ -193,26 +206,29 @@
                     // caught below, and the element is not created.
                     idValue = new Guid(tempId);
                 }
-                return new InformationItem(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, idValue));
             }
+            // After an invalid Id is reported the caller gets no element for this fragment.
             catch (ArgumentNullException)
             {
                 TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(
                     serializationContext, reader, "Id", typeof(Guid), tempId);
+                return null;
             }
             catch (FormatException)
             {
                 TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(
                     serializationContext, reader, "Id", typeof(Guid), tempId);
+                return null;
             }
             catch (System.OverflowException)
             {
                 TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(
                     serializationContext, reader, "Id", typeof(Guid), tempId);
+                return null;
             }
-			// Reached only after an invalid Id was reported; the caller gets no element for this
-			// fragment.
-			return null;
+			// The element is created outside the try block so that an exception from its
+			// constructor is not mistaken for an invalid Id.
+			return this.CreateElementWithId(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, idValue));
 		}
 
 		/// <summary>
